Assigning Tier2 to an AR menu already in Tier2 registers it for card removals a second time, and leaving or destroying the menu undoes only one registration. A menu should react at most once per removed card, and never after leaving Tier2 or being destroyed.

When the experience column exists, the state setter adds CardRemoved to cardRemovedEvent every time the final value is Tier2, and removes it once for any other value. A C# event keeps duplicates, and each removal takes away a single entry. The setter never asks whether the menu is already subscribed, so the balance only holds if Tier2 is never assigned twice in a row. OnDestroy makes the same assumption, since it also removes just one entry.

Take a menu that ends up in Tier2 on two successive assignments and is then set to Closed. Today the event holds one entry after the first assignment, two after the second, and still one after Closed. If the menu is destroyed while in Tier2 instead, one entry also survives, and the event keeps calling into a destroyed component. With the new behaviour the counts are one, one and zero, and destruction leaves nothing behind. A plain Tier1, Tier2, Tier1 sequence gives zero, one, zero both before and after.

I could skip the subscription when currentState is already Tier2, but that infers the subscription from the state, and the two can drift apart if the column was unavailable at an earlier assignment. A separate boolean would have the same weakness. Removing the handler first and then adding it only when wanted needs no memory, because removing an absent handler does nothing. I put that in one small private method used by both the setter and OnDestroy, so the two cannot diverge. The column check moves there unchanged.

The current buttons do not trigger the repeat: the share button assigns Tier2 only from Tier1, and the menu button steps down one state at a time. The setter is public, though, so the guarantee belongs here. A test should assign Tier2 twice with several experiences present, leave or destroy the menu, remove a card, and check that the menu no longer responds. It should also confirm that a single entry into Tier2 still responds.

@@ -63,15 +63,9 @@
 					}
 				}
 				
-				if(CardManager.HasCardColumn(CardColumnType.Experience))
-				{
-					// The subscription follows the final, possibly redirected state, so only a
-					// menu that ends up in Tier2 reacts to removed cards.
-					if(value == ARMenuState.Tier2)
-						CardManager.experiences.cardRemovedEvent += CardRemoved;
-					else
-						CardManager.experiences.cardRemovedEvent -= CardRemoved;
-				}
+				// The subscription follows the final, possibly redirected state, so only a
+				// menu that ends up in Tier2 reacts to removed cards.
+				ListenForRemovedCards(value == ARMenuState.Tier2);
 				
 				ARMenuState oldState = currentState;
 				currentState = value;
@@ -111,9 +105,18 @@
 		
 		private void OnDestroy()
 		{
+			ListenForRemovedCards(false);
+		}
+		
+		private void ListenForRemovedCards(bool listen)
+		{
 			if(CardManager.HasCardColumn(CardColumnType.Experience))
 			{
+				// Removing first keeps the handler registered at most once, even when Tier2 is
+				// set again while already in Tier2.
 				CardManager.experiences.cardRemovedEvent -= CardRemoved;
+				if(listen)
+					CardManager.experiences.cardRemovedEvent += CardRemoved;
 			}
 		}
 
